Backup troops only get their full-strength delivery in one case today: a player aerial troop landing on a captured ground base. If a backup troop of a different type reaches any other base of its own side, it still loses half its units, and enemy or outlander troops ignore the backup flag entirely. Backup troops should reinforce any base of their own side with their full power, whatever their type and side. Ordinary troops should keep today's rule: full power when the types match, half rounded up when they differ.

When a troop arrives at a base of its own side, unloadAndDestroy adds units to baseCurrentPopulation. The rule is written out four times for each of the three sides, once per combination of troop type and base type. When the types match, the troop adds troopPower. When they differ, it adds (int)(Mathf.Ceil(troopPower / 2f)). The only exception is the player aerial troop on a captured ground base. There, isBackup set to true swaps the half for the full amount. The field's own summary describes exactly that narrow case.

So the backup flag is half-implemented. A player ground troop marked as backup that reaches a captured aerial base drops to half. An enemy or outlander backup troop is never treated as one, and the comment in the enemy section says so outright ("without the isBackup exception"). The flag is internal precisely so that spawning code can set it. Whoever sets it probably expects "deliver everything" and not "deliver everything only for one pairing".

I could add an isBackup check to each of the five remaining half-power lines. That would leave twelve near-identical reinforcement blocks, each carrying the same if/else. The next change to the rule would have to touch all of them again. The rule itself is small and depends only on the troop's own type, its power, the flag and the base's type. So I want to compute it in one place: a helper that takes the base type and returns the unit count. I can then collapse each side's four reinforcement blocks into a single branch keyed on troop side and base side alone.

That collapse is safe only if the four original blocks covered every case for that side. They enumerate ground and aerial for both the base type and the troop type. updateBaseMaterial already treats any non-ground base as aerial, which suggests baseType has just those two values. troopType is declared in this class with exactly ground and aerial. If a third base type ever appeared, the old code would add nothing and the new code would add half. I accept that, because an own base receiving nothing from its own arriving troop would be the stranger outcome.

The claim that at most one branch runs must still hold. The player reinforcement branch now requires troopSide.player and baseSide.captured. Every player attack branch requires neutral, enemy or outlander, so they stay disjoint. The enemy reinforcement branch requires baseSide.enemy, and the enemy attack branches cover captured, outlander and neutral. Outlander works the same way. _destinationBaseAlliance and _destinationBaseAppliance are still read once before the branches, so nothing a branch writes can steer a later one. The summary on unloadAndDestroy says every condition fixes all four values. I will reword it so reinforcement branches fix only the two sides, and note the backup exception in the reinforcement sentence.

Non-backup troops must behave exactly as before. Take a player ground troop with troopPower 5 and isBackup false, arriving at a captured aerial base with population 10. Today the third player block adds Ceil(5 / 2f) = 3, giving 13. With the helper the types differ and the flag is false, so it also returns 3 and the result is 13. The same troop arriving at a captured ground base adds 5 today and 5 afterwards.

The changed cases are the backup ones. With isBackup true, that same ground troop on the captured aerial base goes from 13 to 15. An enemy aerial troop with power 7 and isBackup true, landing on an enemy ground base of population 4, reaches 4 + 4 = 8 today. Afterwards it reaches 4 + 7 = 11. The player aerial backup on a captured ground base already got full power and still does, so the one case that was handled keeps its result.

Several comments become false and need mending. The isBackup summary must describe the general rule. The enemy-section remark about the missing exception must go, along with the per-block notes about "half the soldiers" that now live in the helper's summary. The helper's documentation keeps the worked rounding example, 5 giving 3, so the odd-power behaviour stays documented. Attack resolution, resolvePostAttack and its multipliers do not change at all, and the destroy at the end of unloadAndDestroy stays as it is.

The tally side needs no change. Reinforcements never touch the gameManager counters, so delivering more units to an own base does not skew unitLost or unitDestroyed. Population simply grows by the larger amount, and the base label presumably picks that up the way it does today.

A test should pin down both halves of the rule. First, for each side, a mixed-type arrival with isBackup false should still add half rounded up, for example 5 adding 3. Second, the same arrival with isBackup true should add the full 5. There should also be a matching-type case, where the flag makes no difference. The arrival tests already set destination, troopAppliance, troopPower and speed. They probably also need access to the internal flag, which still has to be checked for the test assembly.

@@ -79,8 +79,8 @@
 	/// </summary>
 	private float waypointRadius = 0.1f;
 	/// <summary>
-	/// When true, a player aerial troop arriving at a captured ground base adds its full power
-	/// instead of half; internal, so it can be set from outside this class.
+	/// When true, a troop arriving at a base of its own side adds its full power even when its type
+	/// differs from the base's, instead of half; internal, so it can be set from outside this class.
 	/// </summary>
 	internal bool isBackup = false;
 	private bool faceHeading = true;
@@ -366,10 +366,21 @@
 	}
 
 	/// <summary>
-	/// Applies arrival: each condition fixes troop side, base side, base type and troop type, so at
-	/// most one branch runs. Same-side bases are reinforced, full power when types match and half
-	/// rounded up when they differ; any other base goes to resolvePostAttack with multiplier 1 for
-	/// matching types and 2 otherwise. The troop is then destroyed.
+	/// Units a troop hands to a base of its own side: full power when troop and base types match or
+	/// when the troop is a backup, otherwise half rounded up, so 5 gives 3.
+	/// </summary>
+	int reinforcementFor(baseManager.baseType _baseType) {
+		bool _typesMatch = (troopAppliance == troopType.ground && _baseType == baseManager.baseType.ground) || (troopAppliance == troopType.aerial && _baseType == baseManager.baseType.aerial);
+		if(_typesMatch || isBackup) return troopPower;
+		return (int)(Mathf.Ceil(troopPower / 2f));
+	}
+	
+	/// <summary>
+	/// Applies arrival: each condition fixes troop side and base side, and attack conditions also
+	/// fix base type and troop type, so at most one branch runs. Same-side bases are reinforced by
+	/// reinforcementFor, full power when types match or the troop is a backup and half rounded up
+	/// otherwise; any other base goes to resolvePostAttack with multiplier 1 for matching types and
+	/// 2 otherwise. The troop is then destroyed.
 	/// </summary>
 	void unloadAndDestroy(GameObject _targetBase) {
 		print("We have " + troopPower + " unit inside and have reached to our destinaton base: " + _targetBase.name + ". What's next?");
@@ -381,21 +392,9 @@
 		baseManager.baseType _destinationBaseAppliance = _targetBase.GetComponent<baseManager>().baseAppliance;
 		
 		//PLAYER
-		//player attacked on ANY CAPTURED BASE, while attacker is GROUND TYPE (ground on captured base is good)
-		if(troopAlliance == troopSide.player && _destinationBaseAlliance == baseManager.baseSide.captured && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.ground) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
-		}
-		//player attacked on ANY CAPTURED BASE, while attacker is AERIAL TYPE (aerial on captured base is ok, but not as good as ground)
-		if(troopAlliance == troopSide.player && _destinationBaseAlliance == baseManager.baseSide.captured && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.aerial) {
-			// A backup aerial troop adds its full power; otherwise half rounded up, so 5 adds 3.
-			if(isBackup) destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
-			else destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //capture current base with half the soldiers
-		}
-		if(troopAlliance == troopSide.player && _destinationBaseAlliance == baseManager.baseSide.captured && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.ground) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //send half units to add to current base population
-		}
-		if(troopAlliance == troopSide.player && _destinationBaseAlliance == baseManager.baseSide.captured && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.aerial) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
+		//player reached ANY CAPTURED BASE (matching types or backup add everything, mixed types add half)
+		if(troopAlliance == troopSide.player && _destinationBaseAlliance == baseManager.baseSide.captured) {
+			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += reinforcementFor(_destinationBaseAppliance);
 		}
 		
 		//player attacked on NEUTRAL BASE
@@ -488,22 +487,11 @@
 			resolvePostAttack(destination.gameObject, troopPower, 1, "Enemy", "Aerial");
 		}
 	
-		///ENEMY attacked on ENEMY BASE
-		//ENEMY reached its OWN BASE, while attacker is GROUND TYPE (ground on own base is good)
-		if(troopAlliance == troopSide.enemy && _destinationBaseAlliance == baseManager.baseSide.enemy && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.ground) {
+		///ENEMY reached its OWN BASE
+		if(troopAlliance == troopSide.enemy && _destinationBaseAlliance == baseManager.baseSide.enemy) {
 			// Enemy and outlander troops reinforce their own bases by the same rules as the
-			// player, without the isBackup exception.
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
-		}
-		//ENEMY reached its OWN BASE, while attacker is AERIAL TYPE (aerial on own base is ok, but not as good as ground)
-		if(troopAlliance == troopSide.enemy && _destinationBaseAlliance == baseManager.baseSide.enemy && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.aerial) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //capture current base with half the soldiers
-		}
-		if(troopAlliance == troopSide.enemy && _destinationBaseAlliance == baseManager.baseSide.enemy && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.ground) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //send half units to add to current base population
-		}
-		if(troopAlliance == troopSide.enemy && _destinationBaseAlliance == baseManager.baseSide.enemy && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.aerial) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
+			// player, backup exception included.
+			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += reinforcementFor(_destinationBaseAppliance);
 		}
 		
 		////////////////////////////////////ENEMY ENDS///////////////////////////////////////////
@@ -526,20 +514,9 @@
 			resolvePostAttack(destination.gameObject, troopPower, 1, "Outlander", "Aerial");
 		}
 		
-		///OUTLANDER attacked on OUTLANDER BASE
-		//OUTLANDER reached its OWN BASE, while attacker is GROUND TYPE (ground on own base is good)
-		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.outlander && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.ground) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
-		}
-		//OUTLANDER reached its OWN BASE, while attacker is AERIAL TYPE (aerial on own base is ok, but not as good as ground)
-		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.outlander && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.aerial) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //capture current base with half the soldiers
-		}
-		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.outlander && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.ground) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += (int)(Mathf.Ceil(troopPower / 2f)); //send half units to add to current base population
-		}
-		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.outlander && _destinationBaseAppliance == baseManager.baseType.aerial && troopAppliance == troopType.aerial) {
-			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += troopPower;
+		///OUTLANDER reached its OWN BASE
+		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.outlander) {
+			destination.gameObject.GetComponent<baseManager>().baseCurrentPopulation += reinforcementFor(_destinationBaseAppliance);
 		}
 		////OUTLANDER attacked on NEUTRAL BASE
 		if(troopAlliance == troopSide.outlander && _destinationBaseAlliance == baseManager.baseSide.neutral && _destinationBaseAppliance == baseManager.baseType.ground && troopAppliance == troopType.ground) {
